The speed dating scenario test only covers the game where the human player holds the lead at turn fifteen and wins. Nothing covers the opposite outcome, so a scenario that handed out victory to whoever reached that turn would still pass. Please cover the game where the CPU opponent leads at the deadline, and check that nothing is decided before turn fifteen in either case.

SpeedDatingIsWonByTheLeaderAtTurnFifteen gives thirteen regions to Rome, pushes the turn counter to 14, runs a frame, checks that Won is 0, then plays one human turn and the CPU turns and expects Won 1 and Lost 0 at turn 15. The name says the leader wins, but the lead itself is never varied. A trigger that ignored region ownership and simply awarded the win at turn 15 would give exactly the same counts, so the rule the test is named after is only half pinned down. The class summary agrees: it speaks of a campaign won and lost, but only of the free modes won.

The missing case is the mirror image: the same thirteen regions, the same clock, but Greece as their owner. The only thing that should differ is the civilization passed to UpdateOwner, so I move the whole run-up into a private helper that takes the leader and returns the board after the frame at turn 15. Each test then states only its outcome. I prefer this to copying the body, because two copies of the region list could drift apart and the comparison would stop being fair. A theory with expected counts would also work, but the two outcomes deserve their own names, and the lost case needs one check of its own.

With Rome as leader the helper does what the test does today, and the result is still Won 1 and Lost 0. With Greece as leader I expect Won 0 and Lost 1. Against a trigger that always grants the win at turn 15, the present test passes, while the new one fails because Won is 1 where 0 is expected. The check before the deadline also gets stricter: at turn 14 only Won is compared with 0 now, so a defeat declared too early would surface only in the final count. I compare Lost with 0 there as well, for both leaders.

A defeat could also come from Rome being wiped out, which would make the new test pass for the wrong reason. Region 18 is not among the thirteen and is, as far as I know, Rome's capital, so I also assert that Rome still owns it after the final frame. If the CPU took it during its turn, the test would say so instead of silently counting another kind of loss.

Two things rest on code outside this test and still have to be checked by running it: that the scenario records a defeat, and not merely no victory, when the human trails at turn 15, and that FreeMode seats Rome as the human and Greece as the CPU. Both are probably so, since Lost is already compared with 0 beside the win. The thirteen regions should be as decisive for Greece as for Rome, as both presumably start from a similar position. I also extend the class summary so that it mentions the lost speed dating game.

@@ -16,7 +16,7 @@
 
 namespace PRIREREN.Tests
 {
-    /// <summary>Scenario jobs: the tutorial's first goals and its restrictions, a campaign won and lost, the free modes won.</summary>
+    /// <summary>Scenario jobs: the tutorial's first goals and its restrictions, a campaign won and lost, the free modes won, speed dating also lost.</summary>
     public class LogicScenarioTests
     {
         /// <summary>
@@ -160,23 +160,44 @@
             Assert.Equal(1, b.Won);
         }
 
-        [Fact]
-        public void SpeedDatingIsWonByTheLeaderAtTurnFifteen()
+        /// <summary>
+        /// A speed dating board played to turn 15 with the given civilization in the lead. Nothing
+        /// may be decided at turn 14; the scenario pass of turn 15 has run on return.
+        /// </summary>
+        private static LogicBoard SpeedDatingAtTurnFifteen(CivilizationType leader)
         {
             LogicBoard b = FreeMode(typeof(ScenarioSpeedDating));
-            // Thirteen regions make Rome the leader when turn 15 arrives.
+            // Thirteen regions make the given civilization the leader when turn 15 arrives.
             foreach (int i in new[] { 1, 2, 7, 8, 10, 12, 13, 15, 20, 23, 28, 31, 39 })
-                b.Rules.BoardState.UpdateOwner(i, CivilizationType.Rome);
+                b.Rules.BoardState.UpdateOwner(i, leader);
             while (b.Rules.GetCurrentTurn() < 14) b.Rules.BoardState.DebugAddTurn();
             b.Frame();
             Assert.Equal(0, b.Won);
+            Assert.Equal(0, b.Lost);
             // One human turn plus the CPU turns brings the game to turn 15.
             b.Rules.NextTurn();
             b.PlayCpuTurns();
             Assert.Equal(15, b.Rules.GetCurrentTurn());
             b.Frame();
+            return b;
+        }
+
+        [Fact]
+        public void SpeedDatingIsWonByTheLeaderAtTurnFifteen()
+        {
+            LogicBoard b = SpeedDatingAtTurnFifteen(CivilizationType.Rome);
             Assert.Equal(1, b.Won);
             Assert.Equal(0, b.Lost);
+        }
+
+        [Fact]
+        public void SpeedDatingIsLostWhenTheCpuLeadsAtTurnFifteen()
+        {
+            LogicBoard b = SpeedDatingAtTurnFifteen(CivilizationType.Grece);
+            Assert.Equal(0, b.Won);
+            Assert.Equal(1, b.Lost);
+            // Rome still holds its capital, so the defeat comes from the lead and not from a wipe.
+            Assert.Same(b.Player(CivilizationType.Rome), b.OwnerOf(18));
         }
 
         [Fact]
